Whether a container hears about changes to its LED settings depends on how each entry was made. Entries from SetDefaultLEDSettingsPerCollections and AddDefaultLEDSettingsPerCollectionsIfNeeded stay silent until AttachOnSettingsChanged runs, while those from AddLEDSettings report at once. Running AttachOnSettingsChanged over an entry that already reports makes the container raise its event twice per change.

Every entry these methods create should notify its container from the start, and AttachOnSettingsChanged should be safe to repeat, with one container event per entry change. Existing sequences that create defaults and then attach must keep working. Indexes, default colours and list length stay the same.

The forwarding of item changes to the container has two different rules today. AddLEDSettings subscribes the new item before putting it in the list, so that item reports immediately. The two default-building methods only call the LEDSettingsPerCollection constructor and Add, so their items say nothing until somebody calls AttachOnSettingsChanged. The header comment admits this and leaves the ordering to the caller.

The second half of the problem is in AttachOnSettingsChanged itself. It walks the whole list and adds a fresh anonymous handler to every item, without knowing whether one is already there. Because the handlers are anonymous and nobody keeps them, there is nothing to unsubscribe either. The two rules therefore collide: once AddLEDSettings has hooked its item, a later attach over the list hooks that item again.

A concrete case: a container builds its 12 defaults, attaches, then calls AddLEDSettings, which gives the new entry index 12, and attaches again. Under the present lines, entries 0 to 11 carry two handlers each, and entry 12 carries one from its creation and one from the second attach. Any single change calls RaiseOnLEDSettingsChanged twice. With the new lines, entries 0 to 12 each get one handler when they are created, both attach calls find them already recorded, and a change raises the container event once.

The opposite case is a list of 9 entries that has been attached and is then filled up. AddDefaultLEDSettingsPerCollectionsIfNeeded adds indexes 9, 10 and 11, and today changing entry 10 raises nothing, because that item was never subscribed. The only remedy is another attach, which doubles entries 0 to 8. With the new lines entry 10 reports from the moment it is added, and a further attach changes nothing for any of the 12.

Hooking in the default builders alone would not do, because the documented sequence is to create and then attach, and every such caller would start getting two events. Making attach repeatable alone would leave fresh defaults silent. The two have to come together. I considered unsubscribing before subscribing, but that needs a stored delegate for each pair of item and container, and the parameterless anonymous form used here deliberately avoids naming the event's delegate type. Remembering which pairs are already connected is simpler and keeps the handler as it is.

That memory has to live beside the items without changing their class, so I use a ConditionalWeakTable keyed by item. It compares keys by reference, so two entries with equal contents remain distinct, and it does not keep an item alive. The value does hold the container strongly, but the handler's closure already does that for as long as the item exists, so lifetimes do not get longer because of the table. The value is a list rather than a single container because one item may be attached to two containers; today both are notified, and that has to stay true. Containers are compared with ReferenceEquals so that an overridden Equals cannot make one container hide another.

With one place that connects an item, the creation code can collapse as well. AddLEDSettings already picks the index from the current count and the colour for that index, which is exactly what the fill loop does by hand with i. So the fill loop can call AddLEDSettings, and SetDefaultLEDSettingsPerCollections can assign its empty list and let the fill method run from 0 to 11. The device and isMicrophone arguments pass straight through, so indexes, colours and the length of 12 come out the same.

Some behaviour does shift for callers. Code that creates defaults, adjusts them and only then attaches will now see container events during the adjustment, and code that never attached will start receiving them. That is the point of the request, but call sites that react to the event with expensive work still have to be checked. Similarly, an item created in one container and then handed to another will notify both. The fill method leaves entries that were already in the list unsubscribed, so a list restored from elsewhere still needs AttachOnSettingsChanged; I say so in the comments.

Two smaller edges remain. Checking and recording a container happens under a lock on the per-item list, so two simultaneous attaches cannot both decide to subscribe. A null entry in the list would still make attach throw, though as an ArgumentNullException from the table instead of a NullReferenceException. The record also assumes that nothing inside LEDSettingsPerCollection clears its own subscribers; that is probably so, but it needs a look, because a cleared item would not be hooked again for the same container.

Tests should count container events for a single item change: one after building defaults with no attach, one after building and attaching twice, one for an entry from AddLEDSettings followed by an attach, and one for entry 10 after filling a list of 9. A list of 9 entries made elsewhere should stay silent until attached, and an item attached to two containers should raise once on each. The index and colour of all 12 defaults for each device are worth asserting too, since their creation path changes.

@@ -1,11 +1,12 @@
 /*
  * Builds the 12-entry per-shift settings list, chooses each default colour from the device's
- * palette, and forwards item change events to the container. SetDefaultLEDSettingsPerCollections
- * and AddDefaultLEDSettingsPerCollectionsIfNeeded create items without hooking their events, so
- * AttachOnSettingsChanged must run afterwards. Each call of AttachOnSettingsChanged adds another
- * handler to every item, so calling it twice raises the container event twice per change.
+ * palette, and forwards item change events to the container. Every item created here is hooked
+ * to its container on creation. Items that reach the list in any other way need a call of
+ * AttachOnSettingsChanged. An item is hooked to a given container only once, so that call can be
+ * repeated and the container event is still raised once per change.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JalraLia.NET.Base.ColorStuff;
 using reWASDCommon.Infrastructure.Enums;
 
@@ -13,6 +14,10 @@
 {
 	public static class ILEDSettingsPerCollectionContainerExtensions
 	{
+		// The containers each item already forwards its changes to. Items are held weakly, so an
+		// entry disappears together with its item.
+		private static readonly ConditionalWeakTable<LEDSettingsPerCollection, List<ILEDSettingsPerCollectionContainer>> ForwardingTargets = new ConditionalWeakTable<LEDSettingsPerCollection, List<ILEDSettingsPerCollectionContainer>>();
+
 		/// <summary>
 		/// There is no bounds check: an index outside the list throws, and a null list throws as
 		/// well.
@@ -29,10 +34,7 @@
 			if (forceRecreate || instance.LEDSettings == null)
 			{
 				instance.LEDSettings = new List<LEDSettingsPerCollection>();
-				for (int i = 0; i < 12; i++)
-				{
-					instance.LEDSettings.Add(new LEDSettingsPerCollection(i, GetDefaultColor(i, device), device, isMicrophone));
-				}
+				instance.AddDefaultLEDSettingsPerCollectionsIfNeeded(device, isMicrophone);
 			}
 		}
 
@@ -44,9 +46,11 @@
 			}
 			// The list is filled from its current count up to 12. For example, a count of 9 adds
 			// shifts 9, 10 and 11, and a list of 12 or more is left untouched.
+			// Only the added items are hooked here. Items that were already in the list keep their
+			// state until AttachOnSettingsChanged runs.
 			for (int i = instance.LEDSettings.Count; i < 12; i++)
 			{
-				instance.LEDSettings.Add(new LEDSettingsPerCollection(i, GetDefaultColor(i, device), device, isMicrophone));
+				instance.AddLEDSettings(device, isMicrophone);
 			}
 		}
 
@@ -55,10 +59,7 @@
 			// The new item takes the next index. Once the count reaches 16, the palette lookup
 			// throws because each palette has only 16 entries.
 			LEDSettingsPerCollection lEDSettingsPerCollection = new LEDSettingsPerCollection(instance.LEDSettings.Count, GetDefaultColor(instance.LEDSettings.Count, device), device, isMicrophone);
-			lEDSettingsPerCollection.OnSettingsChanged += delegate
-			{
-				instance.RaiseOnLEDSettingsChanged();
-			};
+			ForwardSettingsChanged(instance, lEDSettingsPerCollection);
 			instance.LEDSettings.Add(lEDSettingsPerCollection);
 		}
 
@@ -76,15 +77,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Hooks every item in the list that does not forward to this container yet. Items that
+		/// already do are skipped, so repeated calls are harmless.
+		/// </summary>
 		public static void AttachOnSettingsChanged(this ILEDSettingsPerCollectionContainer instance)
 		{
 			instance.LEDSettings.ForEach(delegate(LEDSettingsPerCollection item)
 			{
-				item.OnSettingsChanged += delegate
+				ForwardSettingsChanged(instance, item);
+			});
+		}
+
+		private static void ForwardSettingsChanged(ILEDSettingsPerCollectionContainer instance, LEDSettingsPerCollection item)
+		{
+			List<ILEDSettingsPerCollectionContainer> targets = ForwardingTargets.GetOrCreateValue(item);
+			lock (targets)
+			{
+				// An item may forward to several containers, but only once to each of them.
+				if (targets.Exists((ILEDSettingsPerCollectionContainer target) => object.ReferenceEquals(target, instance)))
 				{
-					instance.RaiseOnLEDSettingsChanged();
-				};
-			});
+					return;
+				}
+				targets.Add(instance);
+			}
+			item.OnSettingsChanged += delegate
+			{
+				instance.RaiseOnLEDSettingsChanged();
+			};
 		}
 	}
 }
